Frogs never turn to face the player. The Visual section already exposes a turn speed setting, but it has no effect, so a frog sitting on the ground keeps whatever heading it had and then leaps sideways or backwards at its target. A grounded, living frog should smoothly turn toward where it is about to jump, at the configured turn speed.

The frog already has a serialized `turnSpeed` of 5 under the Visual header, but no code in the frog reads it. Rotation is left entirely to the rigidbody. During the living branch of Update, the frog recomputes its target, counts down the jump cooldown, jumps or lands, and sets drag, but never orients itself. The jump direction is built from `targetDirection`, so the leap goes the right way. The body, however, can point anywhere, which looks wrong and makes the setting misleading.

I want the frog to turn only while `landed` is true and it is not dead. That matches how it behaves: it settles, turns toward the player during its cooldown, then jumps. In the air it keeps the heading it jumped with, so physics and collisions are not fought mid-flight. A dead frog floats up and should not track anyone. I call a new private method at the end of the living branch, after `SetUseDrag(landed)`. That keeps the dead branch untouched.

For the rotation I take only the horizontal part of `targetDirection`, which Enemy probably derives from the jittered target position. I build a look rotation about world up and slerp the body's rotation toward it by `turnSpeed * Time.deltaTime`. I apply the result with `body.MoveRotation` rather than writing `transform.rotation`, because the frog is a non-kinematic rigidbody and this keeps the change within physics. Slerp clamps its factor, so a very large turn speed simply snaps the frog to face the target. Because the target is re-jittered every frame, the smoothing also keeps the heading from twitching.

There are two edge cases. A target straight above or below leaves a near-zero horizontal vector, which has no defined heading, so the method returns early when its squared length is below 0.0001. A `turnSpeed` of 0 or less also returns early, which gives designers a way to turn the behaviour off and keep today's physics-only rotation.

For example, take a landed frog facing +z with the target along +x, `turnSpeed` 5 and a 0.02 s frame. Today it stays facing +z indefinitely. With the change, the slerp factor is 0.1, so it turns 9 degrees toward +x that frame and keeps closing the gap on later frames. The same frog in mid-jump, or after death, keeps its rotation exactly as now. A test should check three things: a landed frog with a sideways target yaws toward it over a few frames, an airborne or dead frog's rotation is unchanged, and `turnSpeed` 0 leaves rotation alone. The landing count seen through `OnFrogLand` must stay the same, since jump and land timing does not change.

@@ -209,6 +209,13 @@
             }
 
             SetUseDrag(landed);
+
+            // Only a frog resting on the ground turns; in the air it keeps the heading it jumped
+            // with.
+            if (landed)
+            {
+                FaceTarget();
+            }
         }
         else
         {
@@ -304,6 +311,26 @@
         }
     }
 
+    private void FaceTarget()
+    {
+        // A turnSpeed of 0 or less leaves the frog's rotation to physics alone.
+        if (turnSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Only the horizontal part of the target direction is used, so the frog turns about the
+        // world up axis and stays upright. A target straight above or below gives no heading.
+        Vector3 flat = new Vector3(targetDirection.x, 0f, targetDirection.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion look = Quaternion.LookRotation(flat, Vector3.up);
+        body.MoveRotation(Quaternion.Slerp(body.rotation, look, turnSpeed * Time.deltaTime));
+    }
+
     private void Damage()
     {
         // The hit sound plays only once the frog is dead.
